Reading a stream into memory and copying one stream into another each carry their own version of the same chunked read, write, count and progress logic. A fix to cancellation or progress in one can easily miss the other. Have that logic exist only once, while every caller keeps getting the same bytes, counts, exceptions, progress values and cancellation behaviour as today.

ReadToMemory and StreamToStreamAsyncWithMaxLength both take the token from pf, allocate a chunk of ChunkSize, read until a bound or the end, write what arrived, add to total and report a fraction. ReadToMemory also threads its exact flag through the loop three times: in the loop condition, in the size of each read, and in the choice between throwing and breaking when a read returns nothing. That makes the simple part, copying, hard to tell apart from the rule that a short stream is an error.

The loop in StreamToStreamAsyncWithMaxLength is already the cleaner form, so I keep it as the body of a private helper, CopyChunks, and let both methods call it. Having ReadToMemory call the public method directly is tempting but wrong: there maxLength is both the stopping point and the progress denominator. When ReadToMemory is not exact, it reads to the end of the stream whatever length says and uses length only for the initial capacity and for progress. The helper therefore takes the two values separately. An exact read passes length for both, and an open-ended one passes long.MaxValue as the bound. The smaller of ChunkSize and the remaining count is then always ChunkSize, as now.

Cancellation needs care. The memory path writes synchronously, so a cancel that arrives while the last read is completing does not discard that data. The stream path hands the token to WriteAsync. If both used the token for writing, an exact read whose last chunk had already arrived could start failing. I make the write token a parameter: ReadToMemory passes CancellationToken.None and the public copy passes the token from pf. Reads still use the token from pf in both cases.

Take an exact read of 10 bytes from a stream holding 4. Today the loop stores 4, reports 0.4, asks for 6 more, gets 0 and throws "Stream ended after 4 of 10 bytes". With the helper, the copy reports 0.4 and returns 4, and ReadToMemory sees 4 < 10 and throws the same text. A copy with maxLength 10 from that same stream still returns 4 without an exception. With an unknown length of -1, the progressLength > 0 check keeps progress silent, just as the length > 0 check does now. For the public copy that check changes nothing, because the loop body only runs when maxLength is above zero.

StreamToStreamAsyncWithMaxLength stays async and awaits the helper, so a null stream still surfaces through the returned task. Tests should pin down the short exact read with its message, an exact length of 0 giving an empty stream, an open-ended read that continues past the stated length, and the fractions reported on both paths. One more should cancel during the final read of an exact request and check that the bytes still come back.

@@ -86,25 +86,11 @@
         {
             if (stream == null)
                 throw new ArgumentNullException(nameof(stream));
-            var token = pf?.CancelToken ?? CancellationToken.None;
             var ms = length >= 0 ? new MemoryStream((int)length) : new MemoryStream();
-            var chunk = new byte[ChunkSize];
-            long total = 0;
-            while (!exact || total < length)
-            {
-                var want = exact ? (int)System.Math.Min(ChunkSize, length - total) : ChunkSize;
-                var n = await stream.ReadAsync(chunk, 0, want, token).ConfigureAwait(false);
-                if (n <= 0)
-                {
-                    if (exact)
-                        throw new EndOfStreamException($"Stream ended after {total} of {length} bytes");
-                    break;
-                }
-                ms.Write(chunk, 0, n);
-                total += n;
-                if (length > 0)
-                    pf?.Progress?.UpdateCurrentStep((float)total / length);
-            }
+            // Only reads are cancelled here: a chunk that has already arrived is always kept.
+            var total = await CopyChunks(stream, ms, exact ? length : long.MaxValue, length, pf, CancellationToken.None).ConfigureAwait(false);
+            if (exact && total < length)
+                throw new EndOfStreamException($"Stream ended after {total} of {length} bytes");
             ms.Position = 0;
             return ms;
         }
@@ -118,6 +104,16 @@
         {
             if (stream == null)
                 throw new ArgumentNullException(nameof(stream));
+            return await CopyChunks(stream, destination, maxLength, maxLength, pf, pf?.CancelToken ?? CancellationToken.None).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Copies until the stream ends or <paramref name="maxLength"/> bytes are copied, and returns
+        /// the bytes copied. Progress is reported against <paramref name="progressLength"/> when that
+        /// is positive.
+        /// </summary>
+        static async Task<long> CopyChunks(Stream stream, Stream destination, long maxLength, long progressLength, IProcessFeedback pf, CancellationToken writeToken)
+        {
             var token = pf?.CancelToken ?? CancellationToken.None;
             var chunk = new byte[ChunkSize];
             long total = 0;
@@ -126,9 +122,10 @@
                 var n = await stream.ReadAsync(chunk, 0, (int)System.Math.Min(ChunkSize, maxLength - total), token).ConfigureAwait(false);
                 if (n <= 0)
                     break;
-                await destination.WriteAsync(chunk, 0, n, token).ConfigureAwait(false);
+                await destination.WriteAsync(chunk, 0, n, writeToken).ConfigureAwait(false);
                 total += n;
-                pf?.Progress?.UpdateCurrentStep((float)total / maxLength);
+                if (progressLength > 0)
+                    pf?.Progress?.UpdateCurrentStep((float)total / progressLength);
             }
             return total;
         }
